Every battery probe walks the HID device list in enumeration order, and each device gets only its share of the shared three-second budget. When the device that actually answers sits late in the list, the silent devices before it use up most of the time. The answering device then gets a small slice or none at all, even though the same device answered the previous probe. Callers should be able to name the device that answered last so it is tried first. They should also learn which device's answer ended a probe, so they can pass it back next time. Existing callers must behave exactly as today.

ProbeDevices fixes one deadline at the start, the clock value plus DefaultProbeTimeoutMilliseconds. It then walks devices from index 0 upwards. Each iteration sets probeScope.DeadlineMs to the current timestamp plus the remaining time divided by the number of devices still to go. It opens the device and runs the optional 0x65 offline query and then the 0xBB battery query through TryReadProbeResponse. The first device that yields a value ends the whole probe, either with the battery report or with null when the report says offline.

The weakness is the order. A device that never replies does not fail quickly. Its drain returns on the first timeout, the request is written, and TryReadBatteryWithTimeout keeps polling in 40 ms slices until probeScope.DeadlineMs has passed. So each silent device costs its whole share. Take three devices A, B and C where only C is the dongle that answers. A gets 1000 ms and spends it. B gets (3000 − 1000) / 2 = 1000 ms and spends it. C starts at about 2000 ms with 1000 ms. That still works, but every probe waits two seconds before anything useful happens. With more devices, or a slow first open, the answering device's slice shrinks further.

The caller usually knows better than enumeration order. The same dongle tends to answer probe after probe. The method returns only a BatteryReport2?, though, so the caller cannot tell which device produced it, and it has nothing to feed back.

The feature has two halves, and they serve one purpose: let a caller make the next probe start where the last one succeeded. The first half is an optional preferred device path that is moved to the front of the probe order. The second half is an out parameter that carries the DevicePath of the device whose answer ended the probe.

I keep the existing five-parameter ProbeDevices exactly as it is to callers. It becomes a thin overload that passes null as the preferred path and discards the out value. With null, the probe order is the identity order, so every existing call probes the same devices in the same sequence with the same slices and returns the same results. The new overload places preferredDevicePath after purpose and adds the out parameter last. Its parameter count differs from the old one, so overload resolution is unambiguous.

I considered reordering the caller's list myself, by asking the caller to sort the devices before the call. That pushes protocol knowledge outward, and every caller would repeat it. I also considered giving the preferred device a bigger share of the budget than the equal split. That changes the timing model the comments describe, and it hurts badly when the preferred device has gone away. Moving the device to the front already gives it the first and freshest slice. If it answers in tens of milliseconds, the probe returns at once. If it stays silent, it costs exactly what any other silent device costs, and the remaining devices split what is left as before.

The reordering lives in a small helper that returns an index array rather than a new list of devices. The loop keeps deviceIndex as its position counter, so the divisor devices.Count − deviceIndex and the comment that it is at least 1 stay correct. Only the lookup changes, from devices[deviceIndex] to devices[probeOrder[deviceIndex]]. The helper searches for the first device whose DevicePath equals the preferred path under ordinal comparison, since the caller is expected to hand back the exact string the probe gave it. The helper places that index first and the rest in their original order. A null or empty preferred path, or a path that matches nothing, yields 0, 1, 2, … unchanged. Duplicate paths are unlikely, and only the first match is promoted.

For the out value, I assign null at the top of the new overload so that every normal return path has it assigned. I set it to device.DevicePath in exactly two places. The first is just before the return in the 0x65 branch when state.Value.IsOffline is true. The second is just before the return inside the battery.HasValue branch. The offline case counts as an answer because the device that says the headset is offline is still the right dongle to ask next time. Returning the path there lets the caller keep its preference across an offline period. The "no answer to 0x65" continue, the exceptions that are logged and skipped, and the final return null after the loop all leave it null. That is the signal that nothing answered and the caller should drop or keep its preference as it sees fit. An OperationCanceledException still propagates, and out parameters need no assignment on a throw.

A subtle case is a device that answers 0x65 with a non-offline report but then gives no 0xBB reply. The loop moves on and may end with null. The out value stays null because no returned result came from that device. I think that is right, since reporting it would make the caller prefer a device that failed the query that matters.

Another case is a racing offline report during the 0xBB drain. TryReadProbeResponse then synthesises a report with command 0x65 and zero values. It still has a value, so it goes through the battery.HasValue branch and records the path like any other answer. Whether that synthesised report reads as offline decides between null and the report, exactly as now.

Under the new lines, with devices A, B and C, preferredDevicePath equal to C's path, and C replying within about 50 ms, the probe order is C, A, B. C's slice is 3000 / 3 = 1000 ms, its reply arrives well inside it, and the method returns the report with answeringDevicePath set to C's path. That takes about 50 ms instead of about 2050 ms. With the same devices and a preferred path naming a device that has been unplugged, the order is A, B, C and the timing is identical to today's. The out value becomes C's path, which the caller can store for the next probe.

The header comment says the probe opens each device in turn and returns the first report. I extend it to mention the preferred device and the out parameter, so it does not describe the order as purely positional. The in-loop comments about equal shares and the divisor remain true as written. I add a short comment where the device is picked to say the order may differ from the list's.

A test should pin down several things. The five-parameter overload probes devices in list order. A matching preferred path moves that device first and keeps the relative order of the rest. A non-matching or null path changes nothing. The out value is set on a battery answer and on an offline answer from either query. It is null when every device is silent or throws. A fake clock lets the test check that the preferred device's slice equals total / Count.

@@ -1,7 +1,10 @@
 /*
  * Probes HID devices one at a time for a battery report, within a single three-second budget, and
- * returns the first report obtained, or null when that report is offline. ProbeDevices opens each
- * device and calls TryReadProbeResponse, optionally first with command 0x65 and then with 0xBB.
+ * returns the first report obtained, or null when that report is offline. A caller may name the
+ * device that answered last time so that it is probed before the others, and the overload taking
+ * that path reports through an out parameter which device's answer ended the probe, so the caller
+ * can pass it back next time. ProbeDevices opens each device and calls TryReadProbeResponse,
+ * optionally first with command 0x65 and then with 0xBB.
  * TryReadProbeResponse drains queued input with ReadFeatureReportWithTimeout, writes a status
  * request, then polls for a matching reply with TryReadBatteryWithTimeout. One 257-byte buffer,
  * the clock and the cancellation token travel in ReadContext and are reused by every read.
@@ -30,6 +33,33 @@
         Func<long> readTimestamp,
         CancellationToken cancellationToken)
     {
+        return ProbeDevices(
+            devices,
+            probeOfflineState,
+            purpose,
+            null,
+            readTimestamp,
+            cancellationToken,
+            out _);
+    }
+
+    /// <summary>
+    /// Probes like the overload without a preferred path, but first tries the device whose
+    /// DevicePath equals preferredDevicePath, when one does, and keeps the others in list order.
+    /// answeringDevicePath receives the DevicePath of the device whose answer ended the probe,
+    /// including an offline answer, and is null when no device answered.
+    /// </summary>
+    public static BatteryReport2? ProbeDevices(
+        IReadOnlyList<HidDevice> devices,
+        bool probeOfflineState,
+        string purpose,
+        string? preferredDevicePath,
+        Func<long> readTimestamp,
+        CancellationToken cancellationToken,
+        out string? answeringDevicePath)
+    {
+        answeringDevicePath = null;
+        var probeOrder = BuildProbeOrder(devices, preferredDevicePath);
         var context = default(ReadContext);
         var probeScope = default(ProbeState);
         context.Cancel = cancellationToken;
@@ -54,7 +84,9 @@
             // Count.
             probeScope.DeadlineMs = timestamp +
                                     (deadlineTimestamp - timestamp) / (devices.Count - deviceIndex);
-            var device = devices[deviceIndex];
+            // deviceIndex counts probing positions; the device at that position comes from
+            // probeOrder, which may put the preferred device ahead of its place in the list.
+            var device = devices[probeOrder[deviceIndex]];
             probeScope.DevicePath = $"{DebugPathSystem.Serial}{purpose}@{device.DevicePath}";
 
             try
@@ -82,6 +114,8 @@
 
                     if (state.Value.IsOffline)
                     {
+                        // An offline answer still identifies the device to ask first next time.
+                        answeringDevicePath = device.DevicePath;
                         return null;
                     }
                 }
@@ -94,6 +128,7 @@
                     ref handle);
                 if (battery.HasValue)
                 {
+                    answeringDevicePath = device.DevicePath;
                     return battery.Value.IsOffline ? null : battery;
                 }
             }
@@ -105,6 +140,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the indexes of devices in probing order: the first device whose DevicePath equals
+    /// preferredDevicePath, then every other device in its original order. Without a preferred
+    /// path, or when no device matches it, the original order is kept.
+    /// </summary>
+    private static int[] BuildProbeOrder(IReadOnlyList<HidDevice> devices, string? preferredDevicePath)
+    {
+        var order = new int[devices.Count];
+        var preferredIndex = -1;
+        if (!string.IsNullOrEmpty(preferredDevicePath))
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(devices[i].DevicePath, preferredDevicePath, StringComparison.Ordinal))
+                {
+                    preferredIndex = i;
+                    break;
+                }
+            }
+        }
+
+        var next = 0;
+        if (preferredIndex >= 0)
+        {
+            order[next++] = preferredIndex;
+        }
+
+        for (var i = 0; i < devices.Count; i++)
+        {
+            if (i != preferredIndex)
+            {
+                order[next++] = i;
+            }
+        }
+
+        return order;
     }
 
     private static bool ReadFeatureReportWithTimeout(
